A deployment package stores how it should be scheduled, but has no way to record that it actually ran. LastRun, Loops, RunNow and HasChanged are plain values that every caller updates by hand, and each caller decides for itself what "never run" or "inside the retry window" means. Loops is documented as the number of executions, yet nothing ever increments it, and RunNow is documented as a one-time request, yet nothing ever clears it. The package should offer these things itself: recording a run, telling whether it has ever run, and managing and testing its retry window.

Right now the class is a pure data holder. The properties documented as run state behave the same as the configuration fields: they keep whatever the last caller assigned. The comment on Loops says outright that nothing in the class increments it. The comment on RunNow says nothing disables it after a run, even though its summary describes a pack that runs this time only and is then disabled. The comment on HasChanged says callers must set it themselves. The scheduler's own code shows what that costs: after a run it clears HasChanged and assigns LastRun separately, and it never touches Loops. Each consumer has to rebuild the same bookkeeping, and each one can get it slightly wrong.

The retry window has the same gap. RetryDate and RetryEndDate are two independent DateTime properties. The comment on RetryEndDate says an end earlier than the start is stored unchanged. An unset date reads as DateTime.MinValue, so checking whether a moment falls in the window means testing for the unset value, the order of the two dates and both bounds, every time.

I want the package to own these rules. One operation records a completed run. A read-only property says whether the package has ever run. A small set of members sets, tests and clears the retry window. All of this belongs to the package itself and to no other class, because the meanings come from this package's own documentation: Loops is the amount of times a package has executed, and RunNow is a single-run request.

For recording, I am adding RecordRun(DateTime runTime). It stores the time in LastRun, increments Loops, clears RunNow and clears HasChanged. Clearing HasChanged matches what the scheduler already does after a run. Clearing RunNow follows from the summary's "then disable". I write the backing fields directly, as the getters and setters already do, so no setter gains behaviour. That matters because the constructor comment promises that no setter checks or derives anything, and the copy constructor depends on plain assignment.

RecordRun rejects DateTime.MinValue with an ArgumentOutOfRangeException. Recording a run at the value that means "never run" would leave HasRun false while Loops still grew, which is an inconsistent state. Loops also needs an upper limit. A plain increment at int.MaxValue wraps to int.MinValue and the count of executions turns negative, so the counter stops at int.MaxValue instead. A negative Loops set earlier through the setter is still just incremented. I do not fix it here, because the setter keeps accepting any value.

For example, take a package with LastRun at DateTime.MinValue, Loops 4, RunNow true and HasChanged true. Today nothing in the class changes any of those values. After RecordRun at 2024-03-01 12:00, LastRun is that moment, Loops is 5, RunNow and HasChanged are false, and HasRun reads true. ResetRunHistory puts LastRun back to DateTime.MinValue and Loops back to zero. It leaves RunNow, HasChanged and the retry dates alone, because those are configuration, not history.

HasRun is a read-only property next to LastRun that compares the backing field with DateTime.MinValue. I update the LastRun comment to point at it instead of telling every caller to compare by hand. The stored value and the Kind handling stay as they are.

For the retry window I considered validating inside the RetryEndDate setter. But the constructor sets RetryDate and RetryEndDate one after the other, and the copy constructor passes whatever the source holds. A checking setter could throw while copying a package that loaded inverted dates from the database, and it would make the result depend on assignment order, which the constructor comment says does not matter. So the setters stay plain. The new members treat an inverted or unset pair as no window: HasRetryWindow is true only when RetryDate is not DateTime.MinValue and RetryEndDate is not earlier than RetryDate. IsWithinRetryWindow returns false without such a window, and otherwise tests the moment against both bounds inclusively.

With RetryDate at 08:00 and RetryEndDate at 18:00 on the same day, IsWithinRetryWindow gives true at 12:00, true at exactly 18:00 and false at 19:00. If the two values are swapped, so the start is 18:00 and the end is 08:00, HasRetryWindow is false and every moment tests false, where a naive two-bound check written by a caller would also give false but for no stated reason. If only RetryDate is set, RetryEndDate is DateTime.MinValue and so earlier than the start, and that also counts as no window.

ScheduleRetry(start, end) is the checked way to set both dates at once. It refuses a start of DateTime.MinValue, since that value reads as unset, and an end earlier than the start. It leaves RetryTime alone, because nothing in the class says how RetryTime relates to the two dates. ClearRetryWindow sets both dates back to DateTime.MinValue. DateTime comparison uses ticks only, so two values with different Kind compare by their raw values. I note that in the documentation and add no conversion, in line with the existing "no Kind conversion" comment.

Several comments become false and need mending. The Loops comment now names RecordRun as the only increment and ResetRunHistory as the reset. The RunNow and HasChanged comments say RecordRun clears them. The HasChanged comment still states truthfully that no setter raises the flag. The RetryEndDate comment says the setter still stores an inverted pair, and explains how the new members treat it. The property-section summary now speaks of settable properties being plain wrappers and mentions the two derived properties. The class summary mentions the run bookkeeping and the retry window.

Nothing existing changes for callers. All properties, all three constructors and their parameter order stay the same, so the scheduler's copy through the copy constructor and all its reads and writes behave as before. The scheduler probably could replace its manual HasChanged and LastRun updates with RecordRun. That would also advance Loops and clear RunNow, which has to be checked against how the schedule is reloaded, so it belongs to a separate change. Because the run state is made of value types, RecordRun on a copy does not touch the original, unlike the shared Password and CommandDic references.

A test should pin down several things. RecordRun sets LastRun, increments Loops, and clears RunNow and HasChanged. It throws for DateTime.MinValue and leaves the state unchanged. Loops stays at int.MaxValue. ResetRunHistory makes HasRun false again. For the window: the inclusive bounds at both ends, false for an inverted, half-set or cleared window, ScheduleRetry throwing for an end before the start and for a MinValue start, and a start equal to the end producing a window that contains exactly that moment.

@@ -7,7 +7,8 @@
 namespace PrineMex.BL.Deployment
 {
     /// <summary>
-    /// Container for the properties of a deployment package
+    /// Container for the properties of a deployment package, together with the bookkeeping
+    /// for its runs (last run, loop count, one-time run request) and for its retry window
     /// </summary>
     public class DeploymentPackage
     {
@@ -181,9 +182,54 @@
 
         #endregion
 
-
-        /// <summary>
-        /// Every property below is a plain field wrapper with no validation. A package built with
+        #region Run tracking
+
+        /// <summary>
+        /// Records that the package has just been executed. The run time becomes <see cref="LastRun"/>,
+        /// <see cref="Loops"/> goes up by one, a one-time <see cref="RunNow"/> request is consumed and
+        /// <see cref="HasChanged"/> is cleared because the run reflects the current configuration.
+        /// </summary>
+        /// <param name="runTime">Moment the run took place</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when runTime is DateTime.MinValue, which reads as "never run"</exception>
+        public void RecordRun(DateTime runTime)
+        {
+            // DateTime.MinValue is what an unset LastRun holds. Accepting it here would leave
+            // HasRun false while Loops still grows, so it is refused before anything changes.
+            if (runTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("runTime", "A run cannot be recorded at DateTime.MinValue.");
+            }
+
+            _lastRun = runTime;
+
+            // The counter stops at int.MaxValue instead of wrapping to a negative number.
+            if (_loops < int.MaxValue)
+            {
+                _loops++;
+            }
+
+            // RunNow asks for a single run; once that run has happened the request is spent.
+            _runNow = false;
+            _hasChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the run bookkeeping back to the state of a package that has never executed:
+        /// <see cref="LastRun"/> becomes DateTime.MinValue and <see cref="Loops"/> becomes zero.
+        /// RunNow, HasChanged and the retry window are left as they are.
+        /// </summary>
+        public void ResetRunHistory()
+        {
+            _lastRun = DateTime.MinValue;
+            _loops = 0;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Every settable property below is a plain field wrapper with no validation. The read-only
+        /// HasRun and HasRetryWindow are derived from the stored dates. A package built with
         /// the parameterless constructor holds zero for numbers, false for flags, null for strings
         /// and references, and DateTime.MinValue for dates.
         /// </summary>
@@ -194,8 +240,8 @@
         /// </summary>
         public int Loops
         {
-            // Loops is not incremented anywhere in this class. Any count kept here depends on
-            // callers setting it.
+            // The setter stores any value as given. RecordRun is the only place in this class that
+            // increments the count, and ResetRunHistory sets it back to zero.
             get { return _loops; }
             set { _loops = value; }
         }
@@ -373,12 +419,21 @@
         public DateTime LastRun
         {
             // Dates are stored as given, with no Kind conversion. An unset date reads as
-            // DateTime.MinValue rather than null, so callers that test for "never run" have to
-            // compare against that value.
+            // DateTime.MinValue rather than null; HasRun wraps that comparison for callers that
+            // test for "never run".
             get { return _lastRun; }
             set { _lastRun = value; }
         }
 
+        /// <summary>
+        /// True once the package has a recorded run, that is when <see cref="LastRun"/> holds
+        /// anything other than DateTime.MinValue
+        /// </summary>
+        public bool HasRun
+        {
+            get { return _lastRun != DateTime.MinValue; }
+        }
+
         private DateTime _retryDate;
 
         /// <summary>
@@ -397,10 +452,70 @@
         /// </summary>
         public DateTime RetryEndDate
         {
-            // No check keeps RetryEndDate after RetryDate. An end earlier than the start is stored
-            // unchanged.
+            // The setter does not check RetryEndDate against RetryDate, so an end earlier than the
+            // start is stored unchanged. HasRetryWindow and IsWithinRetryWindow treat such a pair as
+            // no window at all; ScheduleRetry sets both dates and refuses an inverted pair.
             get { return _retryEnd; }
             set { _retryEnd = value; }
+        }
+
+        /// <summary>
+        /// True when a usable retry window is stored: <see cref="RetryDate"/> is set and
+        /// <see cref="RetryEndDate"/> is not earlier than it
+        /// </summary>
+        public bool HasRetryWindow
+        {
+            get { return _retryDate != DateTime.MinValue && _retryEnd >= _retryDate; }
+        }
+
+        /// <summary>
+        /// Checks whether a moment falls inside the retry window. Both ends are inclusive.
+        /// Comparison uses the stored ticks only, so DateTime.Kind is not taken into account.
+        /// </summary>
+        /// <param name="moment">Moment to test</param>
+        /// <returns>True when a retry window is stored and the moment lies within it</returns>
+        public bool IsWithinRetryWindow(DateTime moment)
+        {
+            if (!HasRetryWindow)
+            {
+                return false;
+            }
+
+            return moment >= _retryDate && moment <= _retryEnd;
+        }
+
+        /// <summary>
+        /// Sets <see cref="RetryDate"/> and <see cref="RetryEndDate"/> together as one window.
+        /// <see cref="RetryTime"/> is left unchanged.
+        /// </summary>
+        /// <param name="start">First moment of the retry window</param>
+        /// <param name="end">Last moment of the retry window</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when start is DateTime.MinValue, which reads as unset</exception>
+        /// <exception cref="ArgumentException">Thrown when end is earlier than start</exception>
+        public void ScheduleRetry(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("start", "A retry window cannot start at DateTime.MinValue.");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException("The retry window cannot end before it starts.", "end");
+            }
+
+            _retryDate = start;
+            _retryEnd = end;
+        }
+
+        /// <summary>
+        /// Removes the retry window by setting both <see cref="RetryDate"/> and
+        /// <see cref="RetryEndDate"/> back to DateTime.MinValue
+        /// </summary>
+        public void ClearRetryWindow()
+        {
+            _retryDate = DateTime.MinValue;
+            _retryEnd = DateTime.MinValue;
         }
 
         private DateTime _wakeOnLanEnd;
@@ -663,7 +778,8 @@
         /// </summary>
         public bool RunNow
         {
-            // RunNow is only a stored flag. Nothing in this class disables it after a run.
+            // The setter stores the flag as given. RecordRun clears it, since a run-now request
+            // covers a single run only.
             get { return _runNow; }
             set { _runNow = value; }
         }
@@ -710,8 +826,9 @@
         /// </summary>
         public bool HasChanged
         {
-            // HasChanged is never set automatically when another property changes. Callers must
-            // set it themselves.
+            // HasChanged is never set automatically when another property changes; callers must
+            // raise it themselves. RecordRun clears it, because a completed run reflects the
+            // configuration as it stands.
             get { return _hasChanged; }
             set { _hasChanged = value; }
         }
